A mission's rating is recomputed live on every call to GetRating. Once Complete has scored a mission, a later change to its state or timer can make GetRating report a different result from the one that was scored. A unit being released is a likely cause. The rating bands are also fixed at half of MaxTicks, so a mission with different pacing cannot tune them. Completed missions should keep reporting the rating they were scored with. Subclasses should be able to adjust the Good and Ok bands, with today's bands as the default. The UI should also be able to ask how much time is left before a mission's band drops.

Right now GetRating works everything out from scratch each time. A timer at or below zero is Bad. A timer strictly between zero and MaxTicks/2 is Ok. A timer above MaxTicks/2 is Good. A final fallthrough catches the one value exactly equal to MaxTicks/2 and scores it Ok. Each branch also repeats the same attendance test: if the mission is neither `_completed` nor in `State.Increase`, the answer is Fail whatever the timer says. Complete calls GetRating once, sends that value to the region controller and the Steam stat, and removes the mission from its district. Nothing remembers what was scored.

That matters because callers keep asking after completion. The breakdown mission shows floating feedback built from `GetLocalizedRating(GetRating())`. The unit code sets `mission.MyState = Mission.State.Decrease`, probably when a unit stops working a mission. If those two happen in the wrong order around Complete, the feedback can say Fail for a mission that was scored Bad, Ok or Good. This needs no bug elsewhere. It follows from GetRating having no memory and MyState having a public setter. The constructor comment even admits that `_rating` starts at -2 and is never read, so the class already has a slot meant for a remembered rating that nothing uses.

My plan is to give `_rating` that job. Complete stores `(int)rating` into it right after computing the rating, before it scores anything. GetRating checks first whether a recorded rating exists and returns it if so. Only otherwise does it fall through to the live calculation. I keep -2 as the "nothing recorded" marker and give it a name, `NotRated`, as a protected const. The class saves all its instance fields, so I do not want to add a new instance field or change the meaning of an existing stored value. Missions saved mid-run carry -2 in `_rating` and will load as not yet rated, which is what they are. A const is not an instance field, so it does not touch the stored format.

To decide whether a rating has been recorded, I test that `_rating` lies between `(int)Rating.Fail` and `(int)Rating.Good`, and expose that as `HasFinalRating`. A range check is safer than comparing against `NotRated` alone. Any other stray value, for example from a subclass that writes the field, still counts as "not rated" instead of being cast to an enum value that does not exist. I still need to check whether any subclass writes `_rating`. The constructor comment suggests nothing reads it, and probably nothing writes it either.

I also considered keeping the recorded rating purely inside Complete and exposing it through a separate property, leaving GetRating live. That would leave every existing caller with the current problem, since they all call GetRating. The point is that the number a completed mission reports is the number it was scored with, so GetRating itself has to change. For a mission that has not been completed, nothing about GetRating's result changes.

The second part is the bands. The live calculation becomes two steps. `GetRatingFor(int remainingTicks)` applies the attendance rule: not completed and not `State.Increase` gives Fail. Otherwise it asks a private `GetBand` for the band. `GetBand` checks `remainingTicks > GoodRatingThreshold` first for Good, then `remainingTicks > OkRatingThreshold` for Ok, and returns Bad otherwise. Both thresholds are new virtual properties. `GoodRatingThreshold` defaults to `MaxTicks/2` and `OkRatingThreshold` defaults to 0. Strict greater-than means a value equal to a threshold falls into the band below. That is exactly how the old fallthrough treated the midpoint, and it removes the duplicated attendance test and the separate midpoint branch.

I need to be sure the defaults reproduce the old bands exactly. With MaxTicks 30 the threshold is 15. Under the old code, 16 left gives Good, 15 gives Ok through the fallthrough, 1 gives Ok, and 0 gives Bad, for an attended mission. Under the new code, 16 is above 15 and gives Good. 15 is not above 15 but is above 0 and gives Ok. 1 gives Ok. 0 is above neither and gives Bad. With an odd MaxTicks of 25, integer division gives 12. The old code scores 13 Good, 12 Ok through the fallthrough, and 11 Ok, and the new code matches. With MaxTicks 1 the threshold is 0. The old code's middle branch can never match and anything above 0 is Good; the new code does the same. A timer written directly into `_remainingTicks` above MaxTicks is Good under both versions. A negative one is Bad under both.

I am making `GetRatingFor` public with an explicit ticks argument on purpose. It ignores any recorded rating and judges the given value by the mission's current state. That lets a display preview "what would this score at N ticks" without copying the band logic. `GetBand` stays private because it deliberately leaves out the Fail rule, and handing that out would invite callers to skip attendance.

A subclass can set `GoodRatingThreshold` below `OkRatingThreshold`. Because Good is checked first, that simply leaves no Ok band, which is a coherent result, and I note it in the doc comment rather than clamping. A negative `OkRatingThreshold` would make an out-of-time attended mission score Ok. That is the subclass's call. I do not touch `InDanger`, which still looks at `_remainingTicks <= 0` directly. That is a separate question from the bands.

The third piece is `TicksUntilRatingDrop`. It reports how much of the remaining timer can run out before the band changes. It returns 0 once a rating is recorded or when the current band is already Bad. Otherwise it subtracts the relevant threshold from `_remainingTicks`. With 16 of 30 left the band is Good and the answer is 16 - 15 = 1: one more tick lost gives 15, which is Ok. With 15 of 30 left the band is Ok and the answer is 15 - 0 = 15. It deliberately ignores attendance. It counts timer ticks, not game ticks, because whether the timer drops while being worked is decided in each subclass's OnTick, which this base class cannot know.

Besides the code, the header comment has to describe the thresholds and the recorded rating. The constructor comment claiming `_rating` is never read becomes false and must go. The GetRating doc example stays correct for the defaults but needs to mention the recorded rating. Complete's behaviour toward the region controller and Steam does not change: the same rating reaches `AddRating`, and the same Fail check gates the stat. The only addition is that the value is kept. Calling Complete twice would still score twice, now with the recorded value both times. I leave that as it is because nothing asks to change it.

A test should pin the band table for MaxTicks 30 and the defaults: 30, 16, 15, 1, 0, each attended and unattended, matching the old results including Fail for every unattended, unfinished case. A test should complete an attended mission at 20 ticks and check that GetRating gives Good. Switching MyState to Decrease afterwards should still give Good where the old code gave Fail, and `TicksUntilRatingDrop` should read 0 at that point. A subclass overriding `GoodRatingThreshold` to 25 should score 20 left as Ok. A mission built with -2 in `_rating` should report `HasFinalRating` false.

@@ -1,8 +1,12 @@
 /*
  * Shared base for timed missions. RemainingTicks and CompletedTicks are clamped to 0..MaxTicks,
- * and State says whether the timer is counting down unattended or being worked. Complete turns the
- * current rating into a region score, a Steam stat step and removal from the district. Subclasses
- * supply the tick logic in OnTick and call Complete from their end or fail paths.
+ * and State says whether the timer is counting down unattended or being worked. The rating comes
+ * from the ticks left, split into Good, Ok and Bad bands by GoodRatingThreshold and
+ * OkRatingThreshold, which subclasses may override; an unattended, unfinished mission is Fail.
+ * Complete records the current rating as the final one, then turns it into a region score, a
+ * Steam stat step and removal from the district. From then on GetRating reports that recorded
+ * rating, whatever happens to the state or timer. Subclasses supply the tick logic in OnTick and
+ * call Complete from their end or fail paths.
  */
 using UnityEngine;
 using SaveGameSystem;
@@ -25,7 +29,10 @@
 
 	};
 
+	// Rating recorded by Complete, stored as the Rating value, or NotRated until then.
 	protected int _rating;
+
+	protected const int NotRated = -2;
 
 	protected bool _completed;
 
@@ -43,8 +50,8 @@
 
 	protected Mission(Vector3 position, District district) : base(district)
 	{
-		// Rating field starts at -2 and is never read.
-		_rating = -2;
+		// Nothing is recorded until Complete runs; GetRating works from the live timer until then.
+		_rating = NotRated;
 		_completedTicks = 0;
 
 		_state = State.Decrease;
@@ -131,6 +138,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks left above which the rating is Good. The default, MaxTicks/2, gives 16..30 for
+	/// MaxTicks 30. Checked before OkRatingThreshold, so a value below it leaves no Ok band.
+	/// </summary>
+	public virtual int GoodRatingThreshold
+	{
+		get
+		{
+			return MaxTicks/2;
+		}
+	}
+
+	/// <summary>
+	/// Ticks left above which the rating is at least Ok. With the default of 0, only a mission
+	/// that is out of time scores Bad.
+	/// </summary>
+	public virtual int OkRatingThreshold
+	{
+		get
+		{
+			return 0;
+		}
+	}
+
+	public bool HasFinalRating
+	{
+		get
+		{
+			return _rating >= (int)Rating.Fail && _rating <= (int)Rating.Good;
+		}
+	}
+
+	/// <summary>
+	/// Ticks of remaining time the mission can still lose before its band drops, for example 1
+	/// with 16 of 30 left and 15 with 15 of 30 left. Counts only the timer, not whether the
+	/// mission is being worked, and is 0 once a rating is recorded or the band is already Bad.
+	/// </summary>
+	public int TicksUntilRatingDrop
+	{
+		get
+		{
+			if (HasFinalRating)
+			{
+				return 0;
+			}
+
+			switch (GetBand(_remainingTicks))
+			{
+				case Rating.Good:
+					return _remainingTicks - GoodRatingThreshold;
+				case Rating.Ok:
+					return _remainingTicks - OkRatingThreshold;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	public virtual void OnTick()
 	{
 	}
@@ -138,6 +203,10 @@
 	public void Complete()
 	{
 		Rating rating = GetRating();
+
+		// Kept so that GetRating keeps reporting what was scored, even if a unit leaving later
+		// switches the state back to Decrease.
+		_rating = (int)rating;
 
 		MonoSingleton<RegionController>.Instance.AddRating(rating);
 
@@ -156,29 +225,49 @@
 	}
 
 	/// <summary>
-	/// Example with MaxTicks 30: 0 left is Bad if attended, 1..15 Ok, 16..30 Good. An unattended,
-	/// unfinished mission is Fail.
+	/// Example with MaxTicks 30 and the default thresholds: 0 left is Bad if attended, 1..15 Ok,
+	/// 16..30 Good. An unattended, unfinished mission is Fail. Once Complete has run, the rating it
+	/// recorded is returned instead, whatever the state or timer say afterwards.
 	/// </summary>
 	public Rating GetRating()
 	{
-		if (_remainingTicks <= 0)
-		{
-			return _completed || _state == State.Increase ? Rating.Bad : Rating.Fail;
-		}
-
-		if (_remainingTicks > 0 && _remainingTicks < MaxTicks/2)
-		{
-			return _completed || _state == State.Increase ? Rating.Ok : Rating.Fail;
-		}
-
-		if (_remainingTicks > MaxTicks/2)
-		{
-			return _completed || _state == State.Increase ? Rating.Good : Rating.Fail;
-		}
-
-		// Reached only when exactly MaxTicks/2 ticks remain, for example 15 of 30, and it scores
-		// like the Ok band.
-		return _completed || _state == State.Increase ? Rating.Ok : Rating.Fail;
+		if (HasFinalRating)
+		{
+			return (Rating)_rating;
+		}
+
+		return GetRatingFor(_remainingTicks);
+	}
+
+	/// <summary>
+	/// The rating the mission would get with the given ticks left, judged by its current state and
+	/// completion. Ignores any recorded rating, so it also serves to preview other timer values.
+	/// </summary>
+	public Rating GetRatingFor(int remainingTicks)
+	{
+		if (!_completed && _state != State.Increase)
+		{
+			return Rating.Fail;
+		}
+
+		return GetBand(remainingTicks);
+	}
+
+	// The band for a timer value, ignoring attendance. A value equal to a threshold falls into
+	// the band below it, so with MaxTicks 30 exactly 15 left is Ok.
+	Rating GetBand(int remainingTicks)
+	{
+		if (remainingTicks > GoodRatingThreshold)
+		{
+			return Rating.Good;
+		}
+
+		if (remainingTicks > OkRatingThreshold)
+		{
+			return Rating.Ok;
+		}
+
+		return Rating.Bad;
 	}
 
 	public string GetLocalizedRating(Rating rating)
